When a score beats the player's stored local best, the old value is simply overwritten. Nothing can tell afterwards that a record was just set, so a results screen cannot congratulate the player. Let callers ask, per leaderboard type, whether a new local best was set during play, and dismiss that once it has been shown. Bests restored from the saved profile must not count as new.

Today setLocalBest reads the stored value, treats a missing one as 0, writes back the higher of the two and returns nothing. The comparison that would reveal a record happens inside Mathf.Max and its outcome is lost. A caller could read getLocalBest beforehand and compare for itself, but only if it gets there before the value is overwritten, and that is hard to guarantee when several parts of the game report scores.

That ordering decides the design. The obvious small step is to have setLocalBest return a bool. However, GrInGameMission calls setScore for a mission, and ResultsStampede calls setLocalBest with the entry's score. Probably setScore raises the local best as well, so by the time the results screen makes its call the score merely equals the stored best, and a return value would say there is no record. I therefore want the fact remembered per type until someone dismisses it: a set of flagged types, hasNewLocalBest to query it and clearNewLocalBest to drop the flag. Having the query clear the flag itself would be shorter, but then two readers on one screen would get different answers.

Loading needs care, because loadFromXml feeds the parsed number through setLocalBest. Flagging there without distinction would announce every restored positive best as a fresh record. I move the compare-and-store into a private raiseLocalBest that reports whether the score was higher. setLocalBest flags the type on true, while loading does the opposite and removes any flag on true. If a score of 200 is set before a profile holding 90 is loaded, the 200 still stands and stays flagged; if the profile holds 300, the flag goes, since the earlier score is no longer the best.

Take a stored best of 90 and a score of 120. At present the entry becomes 120 and nothing else records the event; a second call with 120 leaves it at 120. With the change the stored numbers are identical, but the first call flags the type and the second leaves the flag alone, so hasNewLocalBest answers true until it is cleared. A first score of -5 is still stored as 0 and is not flagged, because -5 is not above 0. A first score of 120 with nothing stored does count as a record, which seems right for a player's first result. The flag is not written to the profile, so the saved format is untouched, and existing callers of setLocalBest compile and behave as before.

Tests should pin down that a higher score flags only its own type, that an equal or lower one neither sets nor removes the flag, that clearing works and a later higher score flags again, and that loading a saved best of 90 into an empty instance gives 90 with no flag. Since the class is used as a singleton, a test on the shared instance should clear the flag first. The results screens still have to call the new methods; that is separate work.

@@ -36,6 +36,8 @@
 	Dictionary<eType, string> 					mDictGameCenter;
 	float 										mCachedScoresTime;
 	bool 										mRankUpdated = false;
+	// Types whose local best was beaten during play and not yet acknowledged. Not saved.
+	HashSet<eType> 								mNewLocalBests = new HashSet<eType>();
 	
 	public Leaderboards()
 	{
@@ -114,14 +116,39 @@
 	
 	/// <summary>
 	/// A missing entry counts as 0. For example, a first score of -5 is stored as 0, and a later
-	/// score of 120 replaces a stored 90.
+	/// score of 120 replaces a stored 90. A score above the stored one also flags the type as
+	/// having a new local best.
 	/// </summary>
 	public void setLocalBest(eType type, int score)
+	{
+		if (raiseLocalBest(type, score))
+			mNewLocalBests.Add(type);
+	}
+	
+	/// <summary>
+	/// Stays true after a record until clearNewLocalBest is called for the type, even if the same
+	/// or a lower score is set in between.
+	/// </summary>
+	public bool hasNewLocalBest(eType type)
+	{
+		return mNewLocalBests.Contains(type);
+	}
+	
+	public void clearNewLocalBest(eType type)
+	{
+		mNewLocalBests.Remove(type);
+	}
+	
+	/// <summary>
+	/// Stores the higher score and returns whether the given one was above the stored one.
+	/// </summary>
+	bool raiseLocalBest(eType type, int score)
 	{
 		int oldScore = 0;
 		mLocalBests.TryGetValue(type, out oldScore);
 		
 		mLocalBests[type] = Mathf.Max(oldScore, score);
+		return score > oldScore;
 	}
 	
 	public int getLocalBest(eType type)
@@ -155,7 +182,9 @@
 					XmlNode localBestNode = zoneNode["local_best"];
 					if (localBestNode != null && !string.IsNullOrEmpty(localBestNode.InnerText))
 					{
-						setLocalBest(type, int.Parse(localBestNode.InnerText));
+						// A restored best is not a new record, and it outdates any lower one.
+						if (raiseLocalBest(type, int.Parse(localBestNode.InnerText)))
+							clearNewLocalBest(type);
 					}
 				}
 			}
